A small part with no requested scale is drawn at full size as soon as that fits, even when the views then cover only a sliver of the sheet and an allowed enlargement would fit just as well. Callers should be able to ask the solver to enlarge such sparse layouts on the sheet it has already chosen. Results must stay exactly as they are for callers that do not ask.

Solve walks the sheets and, inside each sheet, the candidate scales, and it returns the first pair whose footprint is within the drawable area. With no requested scale, full size and the reductions sit ahead of every enlargement. That order is sensible for choosing a sheet, but once full size fits, the enlargements are never looked at. The fill ratio is computed at that point and reported, yet nothing acts on it, so a tiny part ends up as a speck surrounded by paper.

Putting enlargements first in the candidate order would be the obvious alternative, but it would change the answer for every existing caller and would always draw as large as possible, which is not what a medium part wants. I prefer an optional fill floor on the input, EnlargeBelowFill, null by default. The sheet and first fitting scale are found as today. Only then, if the fill is under the floor, do I step up through the enlargements, smallest first, and stop at the first one that reaches the floor or no longer fits. DraftingCompiler builds a ScaleSheetInput and calls Solve; as long as it leaves the new property unset, it gets the same scale, fill and rationale text.

Take a drawable area of 400 x 277 mm, allowed scales 1, 2, 5 and 10, and a layout whose footprint is 80 x 70 mm at 1:1, 100 x 80 at 2:1, 160 x 110 at 5:1 and 260 x 160 at 10:1. Today the result is 1:1 with a fill of 0.051. With a floor of 0.3 the steps give 0.072, then 0.159, then 0.375, so the result becomes 10:1 at 0.375. With a floor of 0.1 it stops at 5:1. If the ladder also held 20:1 and that footprint came to 460 mm wide, a floor of 0.9 would still settle on 10:1, because the next step overflows; the floor is a wish, not a condition for fitting.

An explicit PreferredScale has to win, since that is a request to go down from a given scale, so the floor is ignored whenever one is set. The enlargement also never moves to another sheet. If the allowed scales hold nothing above 1, or the fit found is already an enlargement with nothing larger after it, the loop has nothing to visit and the result stands. The comparison uses the rounded fill, the same figure the caller reads back, so the floor and the reported ratio cannot contradict each other.

The rationale should say that the scale was raised and from what, otherwise a reader would wonder why full size was passed over; the footprint it quotes must be the enlarged one. The summary on Solve promises the first fitting scale, so it needs to mention the exception. Tests should pin the unset case at 1:1, the floor reached at 10:1, the overflow stop, and a requested scale left alone with the floor set.

@@ -26,6 +26,13 @@
     public double? PreferredScale { get; init; }
 
     /// <summary>
+    /// The fill ratio below which a layout that fits is enlarged on its sheet, up the allowed scales
+    /// above 1:1, until it reaches this ratio or the next scale no longer fits. Null keeps the first
+    /// scale that fits; an explicit <see cref="PreferredScale"/> is never enlarged.
+    /// </summary>
+    public double? EnlargeBelowFill { get; init; }
+
+    /// <summary>
     /// The named sheet is a command rather than a preference: the solver tries exactly that size and
     /// does not move to another one.
     /// </summary>
@@ -75,7 +82,8 @@
 {
     /// <summary>
     /// The first sheet and scale on the ladder that the layout fits, never adding more views,
-    /// never dropping declared ones. No fit anywhere on the ladder: the last sheet and
+    /// never dropping declared ones. A sparse fit is enlarged on that same sheet when
+    /// <see cref="ScaleSheetInput.EnlargeBelowFill"/> asks for it. No fit anywhere on the ladder: the last sheet and
     /// scale tried, with a continuation sheet as the review note.
     /// </summary>
     public static ScaleSheetResult Solve(ScaleSheetInput input)
@@ -131,18 +139,35 @@
         foreach (var sheet in sheets)
         {
             var sheetMm = Drawable(input, sheet);
-            foreach (var scale in candidates)
+            foreach (var candidate in candidates)
             {
+                var scale = candidate;
                 var fp = Footprint(input, scale);
                 if (fp.W <= sheetMm.W && fp.H <= sheetMm.H)
                 {
                     var fill = Math.Round(fp.W * fp.H / (sheetMm.W * sheetMm.H), 3);
+                    // Without a requested scale, full size and the reductions come before every
+                    // enlargement, so a small part can leave the sheet nearly empty; step up from
+                    // the fit, smallest enlargement first, while the fill is under the floor.
+                    if (input.EnlargeBelowFill is { } floor && input.PreferredScale is null)
+                    {
+                        foreach (var larger in candidates.Where(s => s > Math.Max(1d, candidate)))
+                        {
+                            if (fill >= floor) break;
+                            var grown = Footprint(input, larger);
+                            if (grown.W > sheetMm.W || grown.H > sheetMm.H) break;
+                            (scale, fp) = (larger, grown);
+                            fill = Math.Round(fp.W * fp.H / (sheetMm.W * sheetMm.H), 3);
+                        }
+                    }
                     return new ScaleSheetResult(sheet, scale, fill, new ProgramStep
                     {
                         Source = input.PreferredSheet is null && input.PreferredScale is null
                             ? "family_table" : "rule",
                         Rationale = $"{sheet} at {Ratio(scale)}: the views with their dimension " +
-                                    $"bands need {fp.W:0} x {fp.H:0} mm of {sheetMm.W:0} x {sheetMm.H:0} mm",
+                                    $"bands need {fp.W:0} x {fp.H:0} mm of {sheetMm.W:0} x {sheetMm.H:0} mm" +
+                                    (scale > candidate
+                                        ? $", enlarged from {Ratio(candidate)} to fill more of the sheet" : ""),
                         ReviewCode = null
                     }, Fits: true);
                 }
